A listener to the running events cannot tell what a server update actually did. The full list is announced without naming any event, and a single entry update reads the same whether its event has just begun or had been running already. Systems that depend on an event, such as arena or lottery discounts, have to recheck everything each time. Listeners should be told which events began, which ended, and which running events now have different settings. A reconnect must not announce events again that were already running, and today's notifications must keep working exactly as they do.

The manager has two ways of saying that events changed. After a full list, ResCampInfos raises OnActivitiesChangeEvent, which carries no argument. After a single entry, ResCampInfo raises SingleCampVoChangedEvent and then OnActivityChangeEvent with the entry's type. Neither says what the change was. The class summary states that the full list replaces every event, so the list is where events disappear, yet a listener there gets only a bare signal.

The single entry path names the type but leaves another question open. An entry may be added or may replace an older one, and OnActivityChangeEvent is raised in the same way for both. A listener that wants to react once, when its event begins, would have to remember for itself whether the event was running before. ArenaMgr and RechargeMgr listen for these changes and also read settings through GetOpenedSystemParam, so each such system would need its own copy of that memory.

The root cause is that the manager keeps no record of what it last told anybody. Once the new entries are in place, the earlier state is gone and no comparison is possible. The remedy belongs here, because this class receives both messages and can compare before and after in one place instead of once per listener.

I add three events that each carry a CampType: OnActivityStartEvent, OnActivityEndEvent and OnActivityParamChangeEvent. Changing the signature of OnActivitiesChangeEvent would be shorter, but existing subscribers attach handlers that take nothing, and they would stop compiling. Raising OnActivityChangeEvent for every type after a full list would compile, but it would give current listeners extra calls they do not get today. Separate events leave both alone.

For the memory I keep _knownSettings, a dictionary from the event's group to its settings. A group being a key means the event is running, and the value answers whether its settings moved. I store plain numbers and not the MainCamp or CampVo objects, since a held object might be altered by a later update and the comparison would then find no difference. The numbers are a true picture of the earlier moment.

What counts as a setting should be what GetOpenedSystemParam can answer. ReadSettings therefore records the first param for each key, and stores the very first entry's param under -1, matching the documented meaning of that key. An entry whose own key is -1 cannot disturb this, because -1 is filled by the first entry before any key is considered. Keeping a flat list of all pairs would be simpler, but it would report a change whenever entries merely swapped places without altering any answer.

This also keeps the third event quiet when it should be. The comment on ReqGetReward says that claiming a reward brings back the changed entry, so single entry updates are routine while a player collects rewards. If the key and param are untouched, IsSameSettings finds equal dictionaries and only the two existing notifications go out. A system that cares about a discount is not disturbed by a claim.

Take an arena discount event with one entry of key 0 and param 80, followed by a full list in which the param is 70. Under the present lines the listener gets OnActivitiesChangeEvent() and nothing more. Under the new lines the remembered settings are 80 under both -1 and 0, and the fresh ones are 70 under both. The counts match at two but the values do not, so OnActivityParamChangeEvent follows with ArenaBuyTimesCostDiscount. If the next list omits that event, OnActivityEndEvent names it instead.

Now take a single LotteryDiscount entry arriving while no such event runs. Today SingleCampVoChangedEvent and OnActivityChangeEvent fire, just as they would for a replaced entry. With the change, TrackEvent finds no remembered settings for the group and OnActivityStartEvent follows. A second entry with a new key for the same event is no second start; the settings then hold one more key, so it is reported as a param change.

Order matters in two respects. The existing notifications go first, so listeners that refresh their own state on them have done so before the finer announcements arrive. Within a full list, all comparisons finish and _knownSettings is complete before any of the new events is raised. Ends are then raised before starts, and param changes last, which lets a listener tidy up an old event before it sets up another.

The session boundary needs care. OnLogin returns early when isInit is false, and I clear the memory only past that point. A reconnect thus compares the new list with what was known before, and reports only real differences. A fresh login starts from nothing, so every event in its first list is announced as started, and the previous session's events are dropped without an end being raised. I state this in the comment on the field. It should still be checked that the full list reaches the client after OnLogin, since otherwise the clearing would discard it.

A full list usually holds several entries of the same group, so AnnounceFullList skips a group that it has already recorded; without that, one start could be announced repeatedly. TrackEvent asks GetMainCamp whether the event exists instead of trusting the entry alone, so an announced start agrees with what GetMainCampByType returns. An empty list works too: nothing is recorded and every remembered event ends.

Both paths share TrackEvent, with the earlier memory passed in. For a full list that is the old dictionary, while a new one is being filled; for a single entry it is the current one, read before the group is overwritten. A single entry can never end an event, because by the class summary it only adds or replaces, so AnnounceSingle has no branch for ends.

Tests should pin down the sequence of notifications more than the helpers. I would cover a first list with two entries in one group giving one start, the same list again giving none of the new events, a missing group giving an end, and a changed param giving only the param event. Entries in a different order with the same answers should stay silent. A login with isInit false must keep the memory, and one with isInit true must lead to starts again. In each case the existing events should still fire once, and before the new ones.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Events ("camps") of CampType. Each event is a MainCamp whose group is its CampType value. The
-/// full list replaces every event; a single entry update adds or replaces one entry.
+/// full list replaces every event; a single entry update adds or replaces one entry. After either
+/// one the listeners are told which events began, which ended and whose settings changed.
 /// </summary>
 public class CampMgr : TypedCampMgr<MainCamp, CampVo>
 {
@@ -11,12 +12,29 @@
     public event Callback OnActivityRewardItemsEvent;
     public event Callback<CampVo> SingleCampVoChangedEvent;
     /// <summary>
+    /// An event of the type runs now and did not before. Raised after the general change events.
+    /// </summary>
+    public event Callback<CampType> OnActivityStartEvent;
+    /// <summary>
+    /// The event of the type is no longer in the full list. Raised before any start of that list.
+    /// </summary>
+    public event Callback<CampType> OnActivityEndEvent;
+    /// <summary>
+    /// The event of the type keeps running, but GetOpenedSystemParam may answer differently for it.
+    /// </summary>
+    public event Callback<CampType> OnActivityParamChangeEvent;
+    /// <summary>
     /// The result of a gift-code exchange: 0 success, else why it was refused.
     /// </summary>
     public event Callback<int> OnExchangeCodeRewardEvent;
 
     private List<ItemInfo> _rewardItems = new List<ItemInfo>();
     private List<SoulPieceInfo> _showCharacters = new List<SoulPieceInfo>();
+    /// <summary>
+    /// The settings (see ReadSettings) of each running event by its group, as last announced. Kept
+    /// over a reconnect; a new login forgets them without raising OnActivityEndEvent.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> _knownSettings = new Dictionary<int, Dictionary<int, int>>();
 
     public override void Init()
     {
@@ -32,6 +50,7 @@
         base.OnLogin(isInit);
         if (isInit == false)
             return;
+        _knownSettings.Clear();
         _rewardItems.Clear();
         _showCharacters.Clear();
     }
@@ -84,7 +103,8 @@
     }
 
     /// <summary>
-    /// Null when no event of the type is running.
+    /// Null when no event of the type is running; OnActivityStartEvent and OnActivityEndEvent tell
+    /// when that changes.
     /// </summary>
     public MainCamp GetMainCampByType(CampType type)
     {
@@ -94,6 +114,7 @@
     /// <summary>
     /// The setting of the running one-off event of the type for the key (e.g. a lottery type), or
     /// -1 when none runs. A key of -1 takes the event's first entry whatever its key.
+    /// OnActivityParamChangeEvent tells when the settings of a running event change.
     /// </summary>
     public int GetOpenedSystemParam(CampType type, int key)
     {
@@ -113,6 +134,40 @@
     }
 
     /// <summary>
+    /// What GetOpenedSystemParam answers for each key of the event: the param of the first entry
+    /// with the key, and under -1 the param of the very first entry.
+    /// </summary>
+    private Dictionary<int, int> ReadSettings(MainCamp mainCamp)
+    {
+        Dictionary<int, int> settings = new Dictionary<int, int>();
+        foreach (var item in mainCamp.campDic)
+        {
+            List<CampVo> list = item.Value;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!settings.ContainsKey(-1))
+                    settings.Add(-1, list[i].SystemParam);
+                if (!settings.ContainsKey(list[i].SystemKey))
+                    settings.Add(list[i].SystemKey, list[i].SystemParam);
+            }
+        }
+        return settings;
+    }
+
+    private bool IsSameSettings(Dictionary<int, int> before, Dictionary<int, int> now)
+    {
+        if (before.Count != now.Count)
+            return false;
+        foreach (var item in before)
+        {
+            int param;
+            if (!now.TryGetValue(item.Key, out param) || param != item.Value)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Claims the entry's reward (or makes its exchange); the server answers with the reward and
     /// the changed entry.
     /// </summary>
@@ -130,6 +185,74 @@
         return new MainCamp(group, entranceType);
     }
 
+    #region Announce
+    /// <summary>
+    /// Compares the events of a full list with the known ones and raises the ends, the starts and
+    /// the changed settings, in that order, once all of them are found.
+    /// </summary>
+    private void AnnounceFullList(List<CampVo> list)
+    {
+        Dictionary<int, Dictionary<int, int>> previous = _knownSettings;
+        _knownSettings = new Dictionary<int, Dictionary<int, int>>();
+        List<CampType> ended = new List<CampType>();
+        List<CampType> started = new List<CampType>();
+        List<CampType> changed = new List<CampType>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!_knownSettings.ContainsKey(list[i].MainGroup))
+                TrackEvent(list[i].MainGroup, previous, started, changed);
+        }
+        foreach (int group in previous.Keys)
+        {
+            if (!_knownSettings.ContainsKey(group))
+                ended.Add((CampType)group);
+        }
+        RaiseForEach(OnActivityEndEvent, ended);
+        RaiseForEach(OnActivityStartEvent, started);
+        RaiseForEach(OnActivityParamChangeEvent, changed);
+    }
+
+    /// <summary>
+    /// The same for the event of a single entry update, which can not end an event.
+    /// </summary>
+    private void AnnounceSingle(int group)
+    {
+        List<CampType> started = new List<CampType>();
+        List<CampType> changed = new List<CampType>();
+        TrackEvent(group, _knownSettings, started, changed);
+        RaiseForEach(OnActivityStartEvent, started);
+        RaiseForEach(OnActivityParamChangeEvent, changed);
+    }
+
+    /// <summary>
+    /// Notes the event's settings as known and sorts it by what previous holds of it.
+    /// </summary>
+    private void TrackEvent(int group, Dictionary<int, Dictionary<int, int>> previous,
+        List<CampType> started, List<CampType> changed)
+    {
+        MainCamp mainCamp = GetMainCamp(group);
+        if (mainCamp == null)
+            return;
+        Dictionary<int, int> settings = ReadSettings(mainCamp);
+        Dictionary<int, int> before;
+        if (!previous.TryGetValue(group, out before))
+            started.Add((CampType)group);
+        else if (!IsSameSettings(before, settings))
+            changed.Add((CampType)group);
+        _knownSettings[group] = settings;
+    }
+
+    private void RaiseForEach(Callback<CampType> callback, List<CampType> types)
+    {
+        if (callback == null)
+            return;
+        for (int i = 0; i < types.Count; i++)
+        {
+            callback(types[i]);
+        }
+    }
+    #endregion
+
     #region Net
     private void ResExchangeCodeReward(Message msg)
     {
@@ -149,6 +272,7 @@
         }
         if (OnActivitiesChangeEvent != null)
             OnActivitiesChangeEvent();
+        AnnounceFullList(list);
     }
 
     private void ResCampInfo(Message msg)
@@ -160,6 +284,7 @@
             SingleCampVoChangedEvent(campVo);
         if (OnActivityChangeEvent != null)
             OnActivityChangeEvent((CampType)campVo.MainGroup);
+        AnnounceSingle(campVo.MainGroup);
     }
 
     /// <summary>
